Overlapping card book requests deliver to the wrong receiver. When a second card master or album request starts before the first has been answered, both responses go to the later caller's strategy: that one runs twice and the earlier one never runs. The album is requested from more than one place, so this can leave one of them without its data. Each response should reach the strategy passed with its own request, exactly once, whatever order the responses arrive in. Passing a response straight to the public respond methods should keep working as it does today.

Both request methods follow the same pattern. RequestCardMasterList and RequestAlbumGet write the strategy they are given into a field on the broker, then start a coroutine around GetJSON with one of the respond methods as the callback. When the text arrives, the respond method parses it and calls Execute on whatever the field holds at that moment. Nothing ties a response to the call that asked for it.

That is the whole cause. The field is one slot per kind of request, while the number of requests in flight is not limited to one. The second call overwrites the slot while the first is still waiting, and the first response then reads the second caller's strategy. The comment at the top of the class even describes this, as if it were a property of the design and not a fault.

It is a realistic situation for the album. CardBookManager calls RequestAlbumGet with its own strategy, and EvolutionCard2DSprite looks the broker up by name and calls RequestAlbumGet with a new AlbumGetStrategy. If several such sprites come up close together, or one comes up while the book is loading, their requests probably overlap on one broker component.

Take two album requests, the first with strategy A and the second with strategy B, made before either is answered. Suppose the first response is the text [1] and the second is [2]. Under the present lines the field holds B by the time [1] arrives, so B.Execute gets the list holding 1, and then B.Execute gets the list holding 2. A.Execute is never called. With the strategy tied to the request, A gets the list holding 1 and B gets the list holding 2, once each. If [2] happens to arrive first, B simply runs before A.

The card master list behaves the same way. With A and B overlapping, and each response holding one card whose card_id is "5", the present code hands B two dictionaries keyed by 5 and hands A nothing. Afterwards each of them receives one dictionary with the key 5. The parsing is not at fault here, only the choice of receiver at the end.

The remedy is to let each request carry its strategy until its response arrives. I give each kind of request a small private class that holds the strategy in a readonly field and has a Respond method taking the JSON text. The request method creates one of these and passes its Respond as the callback. Because the callback is bound to that particular object, a later request creates another object and cannot touch the first.

A queue of strategies on the broker is the other idea the fields suggest, taking the oldest one for each response. It only works if responses come back in the order the requests were made, which separate coroutines do not promise, and a request that never answers would shift every later response by one. Refusing or delaying a second request while one is pending is no better: it would turn a wrong delivery into a missing or late one.

A lambda capturing the parameter would also fix the delivery. I prefer the named classes because the parsing and the final Execute then sit beside the strategy they belong to, and because the direct respond methods can go through exactly the same code. Respond has the same shape as the current callbacks, a single string and no return value, so GetJSON should accept it as it accepts them now.

RespondCardMasterList and RespondAlbumGet are public, so I keep them with the same signatures. Something may hand them a response directly, and in that case there is no request object to consult. They keep using the strategy of the most recent request, which is what they use today, by building a request object from the field and calling its Respond. The two fields therefore stay, and the request methods go on assigning them, but only these direct calls read them.

Everything that happens to a response is otherwise unchanged. The log texts keep their present wording, including the method names in them. The master response is still cast to a dictionary, each value still goes through GetCard with a fresh entity, and a repeated CardId still leaves the last card in place. The album response is still cast to a list and passed on as it is, so a JSON object there still fails the cast.

A null strategy also behaves as before when there is no overlap: the request is accepted, and the failure comes at Execute once the response has been parsed. With overlap there are two differences, which follow from the fix. A null passed by the second caller no longer breaks the delivery to the first, because the first request never looks at it, and a null passed by the first caller now fails at Execute, where its response used to go to the second caller's strategy.

The effect a caller can notice is that an earlier strategy now runs where it used to be silently dropped, and a later one no longer runs a second time. A strategy that holds on to scene objects may therefore execute after those objects are gone, if its owner was destroyed while waiting. That could already happen with a single slow request, but it is worth checking in the strategies that exist. I see no reason to guard against it in the broker, which knows nothing about what a strategy touches.

The comments have to follow. The class comment must stop saying that both responses go to the later strategy, and the remark above the card master coroutine must stop saying that the response uses the stored field. The fields need a short explanation too, since someone reading them next to the request classes could otherwise take them for the delivery path and bring the fault back.

A test should start two requests of the same kind with different recording strategies and hold both responses back. It should then release them in request order and, separately, in reverse order, checking that each strategy runs once and receives its own data. It should do this for both kinds. One more case should make a request with a strategy, call the public respond method directly with some JSON, and confirm that the most recently requested strategy receives it.

@@ -3,8 +3,8 @@
  * results to a strategy that is stored when the request is made. In the card master response, each
  * value is one card's dictionary. GetCard turns each into a MasterCardTableEntity, and the results
  * are keyed by CardId. The album response is passed on as the deserialized list, without further
- * parsing. Each request overwrites the stored strategy. If two requests of the same kind overlap,
- * both responses go to the later strategy.
+ * parsing. Each request keeps its own strategy until its response arrives. If two requests of the
+ * same kind overlap, each response goes to the strategy that was passed with its own request.
  */
 using UnityEngine;
 using System;
@@ -19,6 +19,9 @@
 		private const string PATH_MASTER_LIST = "card/mlist";
 		private const string PATH_ALBUM_GET = "album/get";
 		
+		// The strategies of the most recent requests. Only direct calls to RespondCardMasterList
+		// and RespondAlbumGet read them. The response to a request goes to the strategy held by
+		// its own request object instead.
 		private ICardMasterListStrategy cardMasterListStrategy = null;
 		private IAlbumGetStrategy albumGetStrategy = null;
 		
@@ -124,6 +127,10 @@
 			return cardEntity;
 		}
 		
+		/// <summary>
+		/// Requests all master cards. The given strategy receives the response to this request,
+		/// even when another card master request is made before it arrives.
+		/// </summary>
 		public void RequestCardMasterList(ICardMasterListStrategy cardMasterListStrategy)
 		{
 			this.cardMasterListStrategy = cardMasterListStrategy;
@@ -131,45 +138,94 @@
 			IDictionary<string, string> queryDictionary = new Dictionary<string, string>();
 			queryDictionary.Add("skill_info", "0");
 			
-			// The response arrives later through RespondCardMasterList, which uses the strategy
-			// stored above.
-			StartCoroutine(GetJSON(CardBookApiBroker.PATH_MASTER_LIST, RespondCardMasterList, queryDictionary));
-		}
-		
+			// The response arrives later through the request object, which holds the strategy of
+			// this call. The field above may belong to another request by then.
+			CardMasterListRequest request = new CardMasterListRequest(cardMasterListStrategy);
+			StartCoroutine(GetJSON(CardBookApiBroker.PATH_MASTER_LIST, request.Respond, queryDictionary));
+		}
+		
+		/// <summary>
+		/// Handles a card master response that is passed in directly. It goes to the strategy of
+		/// the most recent RequestCardMasterList call.
+		/// </summary>
 		public void RespondCardMasterList(string json)
 		{
-			Debug.Log("RespondCardMasterList JSON = " + json);
-			
-			IDictionary jsonDictionary = (IDictionary) MiniJSON.Json.Deserialize(json);
-			
-			IDictionary<int, MasterCardTableEntity> cardDictionary = new Dictionary<int, MasterCardTableEntity>();
-			
-			foreach(IDictionary cardInfo in jsonDictionary.Values)
-			{
-				MasterCardTableEntity card = GetCard(new MasterCardTableEntity(), cardInfo);
-				// Assigning by index means a duplicate CardId keeps the last card instead of
-				// throwing.
-				cardDictionary[card.CardId] = card;
-			}
-			
-			cardMasterListStrategy.Execute(cardDictionary);
-		}
-
+			new CardMasterListRequest(cardMasterListStrategy).Respond(json);
+		}
+		
+		/// <summary>
+		/// One card master request, together with the strategy that receives its response.
+		/// </summary>
+		private class CardMasterListRequest
+		{
+			private readonly ICardMasterListStrategy strategy;
+			
+			public CardMasterListRequest(ICardMasterListStrategy strategy)
+			{
+				this.strategy = strategy;
+			}
+			
+			public void Respond(string json)
+			{
+				Debug.Log("RespondCardMasterList JSON = " + json);
+				
+				IDictionary jsonDictionary = (IDictionary) MiniJSON.Json.Deserialize(json);
+				
+				IDictionary<int, MasterCardTableEntity> cardDictionary = new Dictionary<int, MasterCardTableEntity>();
+				
+				foreach(IDictionary cardInfo in jsonDictionary.Values)
+				{
+					MasterCardTableEntity card = GetCard(new MasterCardTableEntity(), cardInfo);
+					// Assigning by index means a duplicate CardId keeps the last card instead of
+					// throwing.
+					cardDictionary[card.CardId] = card;
+				}
+				
+				strategy.Execute(cardDictionary);
+			}
+		}
+
+		/// <summary>
+		/// Requests the album. The given strategy receives the response to this request, even when
+		/// another album request is made before it arrives.
+		/// </summary>
 		public void RequestAlbumGet(IAlbumGetStrategy albumGetStrategy)
 		{
 			this.albumGetStrategy = albumGetStrategy;
 			
-			StartCoroutine(GetJSON(CardBookApiBroker.PATH_ALBUM_GET, RespondAlbumGet));
-		}
-		
+			AlbumGetRequest request = new AlbumGetRequest(albumGetStrategy);
+			StartCoroutine(GetJSON(CardBookApiBroker.PATH_ALBUM_GET, request.Respond));
+		}
+		
+		/// <summary>
+		/// Handles an album response that is passed in directly. It goes to the strategy of the
+		/// most recent RequestAlbumGet call.
+		/// </summary>
 		public void RespondAlbumGet(string json)
 		{
-			Debug.Log("RespondAlbumGet JSON = " + json);
-			
-			// The album response must deserialize to a JSON array. A JSON object fails this cast.
-			IList jsonList = (IList) MiniJSON.Json.Deserialize(json);
-			albumGetStrategy.Execute(jsonList);
-			
+			new AlbumGetRequest(albumGetStrategy).Respond(json);
+		}
+		
+		/// <summary>
+		/// One album request, together with the strategy that receives its response.
+		/// </summary>
+		private class AlbumGetRequest
+		{
+			private readonly IAlbumGetStrategy strategy;
+			
+			public AlbumGetRequest(IAlbumGetStrategy strategy)
+			{
+				this.strategy = strategy;
+			}
+			
+			public void Respond(string json)
+			{
+				Debug.Log("RespondAlbumGet JSON = " + json);
+				
+				// The album response must deserialize to a JSON array. A JSON object fails this cast.
+				IList jsonList = (IList) MiniJSON.Json.Deserialize(json);
+				strategy.Execute(jsonList);
+			}
 		}
 	}
 }
